When the bank-feed service answers but its account data cannot be read (a missing field, a date that is not a date), loading a bank account throws and leaves the bank-feed fields half filled. Such an answer should count as a failed download: fields cleared, the reason left in the error message, and the usual warning shown when a maintenance form is open.

The user is also sent to re-authorise whenever "401" appears anywhere in the warning, even inside the account code. Only a 401 reported by the service itself should do that; other failures should show the plain error.

The summary on _Load makes a promise: on any failure the bank-feed fields are cleared or left empty. The present code keeps it only when GetBankAccountObject returns false. When that call returns true, the method goes straight to copying values out of a dynamic object, and nothing there allows for the object being different from what is expected.

The copying is fragile because every access is bound at run time. A null response or an absent member normally surfaces as a runtime binder exception, and a null or oddly typed value does the same if the receiving property cannot take it. The string fields are checked for emptiness, but authAlwaysRequired, lastTransactionId and statusModifiedDate are assigned as they come, and requestedStartDate goes through Convert.ToDateTime, which accepts null but not arbitrary text.

Take a response that is complete except that requestedStartDate holds "31/02/2024". Today the identifiers, the account name, the status and the modified date are all assigned first, then Convert.ToDateTime throws a FormatException. It leaves _Load with those fields set, the start date and bank name untouched, and _Error_Message never written by this method. With the new lines the same exception is caught, the reading step reports false with a reason, and the branch that already deals with a failed download stores that reason and clears the fields.

The second weakness sits in how the warning is routed. The test for "401" runs over lsMessageError, which is the complete sentence built for the user and includes _Codigo. Take an account code of 5724010 and a service error reading "Timeout". The sentence contains 401 because the code does, so the user goes to _SolicitaCodigoSiError401 although authorisation has nothing to do with it. Under the new lines the check looks at "Timeout" alone, finds no 401, and the plain error box is used.

I treat both as one piece of work because they meet in the same branch. Once an unreadable response also arrives there, its reason carries an exception message, and that message may quote a value from the response. If the routing kept searching the whole text, a stray 401 in a quoted value would trigger the authorisation dialogue after a download that was in fact authorised. So I decide llNoAutorizado immediately after the service call, from the service's own error text, before any reading is attempted. For a response that arrives, that text is the empty string and the answer is always false.

For the reading itself I move the assignments into a private method, _AsignarDatosCuentaSbf, which returns whether it managed and hands back the reason. The main method can then join the two conditions: the download succeeded and the data could be read. The bank name lookup stays in the success branch and everything else falls to the existing else. This avoids a second copy of the clearing and warning code, which is what a catch written directly around the assignments in _Load would tend to need.

I considered reading everything into locals first and assigning only at the end, so that no field is ever half filled. The trouble is that three of the values have their type decided by the receiving property, so a dynamic local would merely postpone the conversion, and the failure, to the assignment. Since the failure branch already clears these fields, assigning directly and clearing on failure gives the same final state with less machinery. The new method's summary says that the caller has to do the clearing.

The catch is for Exception in general. Normally I would list the types, but with a dynamic object the exception depends on the class behind it: a binder error, a format error, an invalid cast or something particular to that class. The guarded block holds only the field assignments and the read of EmailAdmin, so the breadth is tolerable. GetBankAccountObject and GetBankField stay outside it, so if either of them throws, the exception still leaves _Load as it does now. I cast the response to object at the call so the compiler binds it statically and the ref argument needs no run-time dispatch.

A null error text from the service needs care. Today a null is harmless because it is concatenated into a longer string before Contains is called. Calling Contains directly on the service text would turn it into a null reference, so llNoAutorizado checks for null or empty first. The null still reaches _Error_Message unchanged, just as it does now.

Callers notice one difference beyond the dialogue: an unreadable response no longer raises an exception from _Load. An import class and the bank accounts form both call _Load directly, the latter also to refresh the stored state, and they now get cleared fields and a filled _Error_Message, exactly as with a download that fails outright. Whether any caller relies on catching the exception still has to be checked, though that would probably be accidental given the documented contract. For a well-formed response the same values are assigned in the same order.

One limit remains on purpose. The service check is still a plain search for "401", so a service message that quotes some identifier containing those digits would still lead to re-authorisation. Tightening that would need knowledge of how the service words its errors, and a wrong guess would hide a genuine authorisation failure, which is worse than an unnecessary prompt.

Tests should pin a response with an unparsable start date and a null response: both must return normally, leave the fields cleared and fill _Error_Message. With a maintenance form present, account code 5724010 and the error "Timeout" must not reach _SolicitaCodigoSiError401, while an error containing 401 on a connected account must. A null service error should still produce a warning without throwing. Finally, a complete response followed by a failed bank name lookup should keep the account fields, since that lookup failing is not a failure of the account download.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Loads the record, then fills the bank-feed fields from the online service when the
         /// add-on is installed and connected; on any failure those fields are cleared or left
-        /// empty.
+        /// empty. A response that arrives but cannot be read counts as such a failure. When only the
+        /// bank name cannot be found, the account fields are kept.
         /// </summary>
         public override void _Load()
         {
@@ -41,26 +42,14 @@
             SageBankFeeds lSBF = new SageBankFeeds();
 
             // Tenemos que recuperar todo el objeto que devolvería la llamada API de "GetBankAccountObject"
-            if (lSBF.GetBankAccountObject(_SbfBankAccountId, out lResponseObject))
+            bool llDescargado = lSBF.GetBankAccountObject(_SbfBankAccountId, out lResponseObject);
+            string lsErrorDescarga = llDescargado ? "" : lSBF.Error_Message;
+
+            // Solo un error 401 devuelto por el propio servicio obliga a volver a autorizar
+            bool llNoAutorizado = !string.IsNullOrEmpty(lsErrorDescarga) && lsErrorDescarga.Contains("401");
+
+            if (llDescargado && _AsignarDatosCuentaSbf((object)lResponseObject, lSBF, ref lsErrorDescarga))
             {
-                // Datos de la cuenta
-                _SbfBankIdentifier = string.IsNullOrWhiteSpace(lResponseObject.bankIdentifier) ? "" : lResponseObject.bankIdentifier;
-                _SbfBankId = string.IsNullOrWhiteSpace(lResponseObject.bankId) ? "" : lResponseObject.bankId;
-                _SbfBankAccountType = string.IsNullOrWhiteSpace(lResponseObject.accountType) ? "" : lResponseObject.accountType;
-                _SbfBankAccountName = string.IsNullOrWhiteSpace(lResponseObject.accountName) ? "" : lResponseObject.accountName;
-                _SbfBankAccountIdentifier = string.IsNullOrWhiteSpace(lResponseObject.accountIdentifier) ? "" : lResponseObject.accountIdentifier;
-                _SbfDataProvider = string.IsNullOrWhiteSpace(lResponseObject.dataProvider) ? "" : lResponseObject.dataProvider;
-                // Assigned straight from the dynamic response with no empty check, unlike the
-                // string fields above; the type comes from whatever the service returns.
-                _SbfAuthAlwaysRequired = lResponseObject.authAlwaysRequired;
-                _SbfEmailAdmin = lSBF.EmailAdmin;
-                _SbfBankAccountStatus = string.IsNullOrWhiteSpace(lResponseObject.status) ? "" : lResponseObject.status;
-                _SbfLastTrIdAvailable = lResponseObject.lastTransactionId;
-                _SbfStatusModifiedDate = lResponseObject.statusModifiedDate;
-                // Convert.ToDateTime turns a null requestedStartDate into DateTime.MinValue rather
-                // than throwing.
-                _SbfRequestedStartDate = Convert.ToDateTime(lResponseObject.requestedStartDate);
-
                 // Datos del banco de la cuenta
                 object lResponseBankObject;
 
@@ -80,8 +69,8 @@
             }
             else
             {
-                // Si no hemos podido recuperar la información de la web, avisamos y limpiamos los campos virtuales
-                _Error_Message = lSBF.Error_Message;
+                // Si no hemos podido recuperar o leer la información de la web, avisamos y limpiamos los campos virtuales
+                _Error_Message = lsErrorDescarga;
                 ResetearCamposVirtualesSageBankFeeds();
 
                 // Without a maintenance form nothing is shown; the error stays in _Error_Message
@@ -92,15 +81,14 @@
                     // Porque hasta que no salvemos los cambios en la cuenta, en este if no se mete nunca.
                     String lsMessageError = "Error, no se han podido descargar los datos de la cuenta bancaria " + _Codigo +
                         " en '" + SageBankFeeds.BANKFEEDS_PRODUCTNAME_SPAIN + "'." + Environment.NewLine + Environment.NewLine +
-                        "Mensaje de error: " + lSBF.Error_Message;
+                        "Mensaje de error: " + lsErrorDescarga;
 
                     if (!String.IsNullOrWhiteSpace(lsMessageError))
                     {
-                        // A "401" anywhere in the text, including the account code or the service
-                        // message, sends the user to re-authorisation instead of the plain error
-                        // box.
-                        if ((_lSageBankFeedsInstalado && _SbfConnected) &&
-                            (lsMessageError.Contains("401")))
+                        // Only a "401" in the service's own error text sends the user to
+                        // re-authorisation; one in the account code, or in the reason why a
+                        // response could not be read, gets the plain error box.
+                        if ((_lSageBankFeedsInstalado && _SbfConnected) && llNoAutorizado)
                         {
                             _SolicitaCodigoSiError401(lsMessageError, true, "");
                         }
@@ -117,5 +105,39 @@
             // Drops the local reference; nothing else here keeps the service object.
             lSBF = null;
         }
+
+        /// <summary>
+        /// Copies the account data of the service response into the bank-feed fields. Returns false,
+        /// with the reason in tsError, when the response lacks a field or holds an unusable value;
+        /// the fields may then be half filled and the caller has to clear them.
+        /// </summary>
+        private bool _AsignarDatosCuentaSbf(dynamic toRespuesta, SageBankFeeds toSBF, ref string tsError)
+        {
+            try
+            {
+                _SbfBankIdentifier = string.IsNullOrWhiteSpace(toRespuesta.bankIdentifier) ? "" : toRespuesta.bankIdentifier;
+                _SbfBankId = string.IsNullOrWhiteSpace(toRespuesta.bankId) ? "" : toRespuesta.bankId;
+                _SbfBankAccountType = string.IsNullOrWhiteSpace(toRespuesta.accountType) ? "" : toRespuesta.accountType;
+                _SbfBankAccountName = string.IsNullOrWhiteSpace(toRespuesta.accountName) ? "" : toRespuesta.accountName;
+                _SbfBankAccountIdentifier = string.IsNullOrWhiteSpace(toRespuesta.accountIdentifier) ? "" : toRespuesta.accountIdentifier;
+                _SbfDataProvider = string.IsNullOrWhiteSpace(toRespuesta.dataProvider) ? "" : toRespuesta.dataProvider;
+                // Assigned straight from the dynamic response with no empty check, unlike the
+                // string fields above; a value of the wrong type ends in the catch below.
+                _SbfAuthAlwaysRequired = toRespuesta.authAlwaysRequired;
+                _SbfEmailAdmin = toSBF.EmailAdmin;
+                _SbfBankAccountStatus = string.IsNullOrWhiteSpace(toRespuesta.status) ? "" : toRespuesta.status;
+                _SbfLastTrIdAvailable = toRespuesta.lastTransactionId;
+                _SbfStatusModifiedDate = toRespuesta.statusModifiedDate;
+                // Convert.ToDateTime turns a null requestedStartDate into DateTime.MinValue rather
+                // than throwing.
+                _SbfRequestedStartDate = Convert.ToDateTime(toRespuesta.requestedStartDate);
+                return true;
+            }
+            catch (Exception loEx)
+            {
+                tsError = "La respuesta del servicio no se ha podido interpretar. " + loEx.Message;
+                return false;
+            }
+        }
     }
 }
